On touch devices the joystick can get stuck off centre. If the owning touch is cancelled by the system, or disappears without ever reporting Ended (for example after the app loses focus), the knob never snaps back. The joystick should always return to rest once its finger is gone.

In the touch branch, a finger takes ownership when its Began touch hits the joystick's collider, and its id goes into fingerId. Moved touches with that id drag the knob. Only a touch with phase Ended and the matching id calls OnMouseUpEvent and resets fingerId to -1. Unity can also end a touch with TouchPhase.Canceled, for instance when the system interrupts input or too many fingers are down. Such a touch falls through every branch. Sometimes no final phase arrives at all, and after a pause or focus loss the touch list can simply be empty. In each of these cases the knob keeps its last offset. Say it rests 2 units right of oldPosition with radius 3. GetPosition then keeps returning (1.33, 0, 0), so the animal or crane driven by it goes on moving. Worse, fingerId stays set. The next touch that reuses that id anywhere on screen passes the Moved check and drags the joystick, even though it never started on the collider.

I want two fixes. First, Canceled should count as a release alongside Ended. Second, while a finger owns the joystick, each frame should confirm that this finger still appears among the current touches. If it does not, the joystick releases. I record this with a local flag set inside the loop whenever a touch's id matches fingerId. The check runs after the Began handling, so a finger that takes ownership in this frame counts as present. After the loop, if fingerId is not -1 and the flag is still false, I call OnMouseUpEvent and clear fingerId. OnMouseUpEvent ignores its argument, so passing Vector2.zero is fine. Adding an OnApplicationPause hook would cover only one of the causes. The per-frame presence check covers pause, cancellation and any other lost touch in one place.

Normal releases behave as before. On the frame a finger ends, it is still in the list, so the Ended branch handles it and clears fingerId, and the check after the loop does nothing. When no finger owns the joystick, fingerId is -1 and the check is skipped. The mouse branch does not change. A test should check three things: a Canceled touch returns the knob to rest, GetPosition gives zero afterwards, and a later unrelated touch with the same id no longer moves the knob.

@@ -55,6 +55,8 @@
 
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 				
+				// Set when the finger that owns the joystick is still among this frame's touches.
+				bool ownerFound = false;
 				for(int i = 0; i < Input.touchCount; i++){
 					
 					ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
@@ -71,7 +73,11 @@
 						}
 					}
 					
-					if(Input.GetTouch(i).phase == TouchPhase.Ended) {
+					if(Input.GetTouch(i).fingerId == fingerId) {
+						ownerFound = true;
+					}
+					
+					if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
 						if(Input.GetTouch(i).fingerId == fingerId) {
 							OnMouseUpEvent(Input.GetTouch(i).position);
 							// Clearing the id keeps later moves of that finger from reaching the
@@ -79,6 +85,13 @@
 							fingerId = -1;
 						}
 					}
+				}
+				
+				// The owning finger vanished without an Ended or Canceled phase (for example after
+				// the app lost focus), so snap back instead of staying stuck off centre.
+				if(fingerId != -1 && !ownerFound) {
+					OnMouseUpEvent(Vector2.zero);
+					fingerId = -1;
 				}
 
 
